Once a service's connection drops, code that was not listening at that moment sees only that it is no longer connected, not why. Let callers ask the service afterwards which error ended the connection, with nothing reported after a fresh login, so views can explain the state.

When waiting for updates fails, OnUpdatesFailed sets mConnected to false and raises ConnectionDropped with the error's message and the error itself. That call is the only place here where the error goes; the service keeps nothing of it. Whoever reads Connected later gets false and cannot tell a dropped connection from a service that has never logged in. Listeners come and go: the storage services factory, for one, detaches its handler from EventListeners, so a view opened or attached after the drop has missed the explanation for good.

I want the service to hold the error beside the flag it explains, as a read-only property named ConnectionDropError. Replaying the event to late subscribers would also deliver the reason, but it would change what existing handlers receive and when. The event keeps its type, message and error, and Connected keeps its values, so present callers notice only one more public property.

Take an update wait that fails with a TimeoutException while the service is connected. At present Connected becomes false, the event goes out, and a later reader has only the false. With the property, that reader also gets the same TimeoutException object. If a second failure arrives afterwards, the guard on mConnected returns early, so the first error, the one that really ended the connection, stays. I store the error before clearing the flag and before raising the event, so a handler that consults the service during ConnectionDropped already finds it.

The remaining case is a stale reason. Setting Connected to true has to forget the old error, and the setter is the natural spot, since login probably goes through it; that is worth checking in the derived service. Setting it to false leaves the error alone, so an ordinary logout neither invents nor erases a reason. A test should pin down null before any drop, the same exception instance inside the handler and after it, the first error surviving a second failure, and null again once Connected is set to true.

@@ -76,8 +76,19 @@
       /// </summary>
       public bool Connected {
          get { return mConnected; }
-         protected set { mConnected = value; }
-      }
+         protected set {
+            mConnected = value;
+            if (value) {
+               ConnectionDropError = null;
+            }
+         }
+      }
+
+      /// <summary>
+      /// The error that dropped the connection; null when it was not dropped, and again once the
+      /// service is connected anew.
+      /// </summary>
+      public Exception ConnectionDropError { get; private set; }
 
       /// <summary>
       /// The group of linked services this one belongs to.
@@ -239,12 +250,14 @@
       }
 
       /// <summary>
-      /// Waiting for updates failed: the connection is taken as dropped.
+      /// Waiting for updates failed: the connection is taken as dropped, and the error is kept
+      /// for those who ask later.
       /// </summary>
       internal void OnUpdatesFailed(Exception error) {
          if (!mConnected) {
             return;
          }
+         ConnectionDropError = error;
          mConnected = false;
          RaiseEvent(ServiceEventType.ConnectionDropped, error.Message, error);
       }
